Let each language decide how an order alert is put together, not only which words it uses. Today the notification labels offer bare words such as "Items", "Total" and "New order", so the colon, the "#" before an order number, the dot between parts and their order are fixed outside the translations. A language that spaces its colon differently, or puts the total first, cannot say so. The labels should carry that layout per language and hand back the finished order title, order label and order summary. English wording and existing label names must stay exactly as they are.

The labels for order alerts are single words or short phrases: `NewOrder`, `OrderReady`, `OrderFallback`, `SummaryItems`, `SummaryTotal`. Nothing in them says how a word meets its value. The presenter supplies that part itself: it writes "#" before the number, ": " between a label and its value, and " · " between the parts. So a translation can replace "Items" but not the colon after it, although that colon is as much a matter of language as the word.

The cause is that the record stops one step too early. Take a count of 3 and a total of 24.00. The present labels give "Items" and "Total", and the text becomes "Items: 3 · Total: 24.00" only through punctuation chosen elsewhere. A French set can supply "Articles", but the result still reads "Articles: 3", without the space French puts before a colon. No value of the existing properties mends that cleanly. Adding a trailing space to the word would be a trick that every later reader of the catalog has to understand.

I want the layout to sit beside the words as more properties with English defaults, and the record to do the assembling, because it holds both. Plain separator properties would be the smaller step, but they only cover what stands between two things. They cannot put the total before the items, or place a word after an order number. They also consist mostly of leading and trailing spaces, which are easy to lose in a translation file. Templates with named placeholders cover all of these and show the translator what the finished line looks like.

I avoid `string.Format` with numbered slots. A stray brace in a translation would then throw while a notification is being built, which is a poor moment to learn about a typo. Named placeholders replaced as text cannot fail that way. A misspelt placeholder stays visible in the alert, and a dropped one loses its value, so the class comment should tell translators to keep them all.

Filling two placeholders one after the other has a trap: the second replacement also scans the text put in by the first. If a count happened to contain "{total}", the total would land inside it. Splitting the template at the second placeholder, filling the first within each piece, and joining the pieces with the second text means inserted text is never read as template. It also works whichever placeholder comes first.

With the defaults, `OrderSummary("3", "24.00")` gives "Items: 3 · Total: 24.00", the same text as today. With "{label} : {value}" and French words it gives "Articles : 3 · Total : 24.00". If only the total is known, only that part appears, and with neither the result is `OpenOrder`. `OrderTitle(true, "17")` gives "New order · #17", and with no number it gives "New order · Order". Only null counts as missing, which matches how the presenter tests these values now, so an empty string is still treated as a value.

Every existing property keeps its name and default, so code that creates the labels with no arguments still compiles and reads the same words. The presenter keeps its own joining until it calls the new members, and at that point its English output should not move. A title that arrives in the payload should still win there, so `OrderTitle` covers only the fallback. The catalog's English entry also has to gain the four templates, since the defaults are meant to mirror it. Whether a language file lacking them falls back to the defaults is probably so, but still has to be checked where the catalog is read.

Tests should pin the English strings exactly for both values, each value alone and neither, plus a title with and without a number. One case should use a template that puts "{total}" before "{items}", and another a count containing "{total}", to hold the rule that inserted text is not scanned again.

@@ -9,6 +9,10 @@
 /// <c>*.notify.json</c> per language), following the <c>TimeZones.CatalogDisplay</c>
 /// injection pattern. The property defaults are the English entry in that
 /// catalog, so tests and any other default playback show English.
+/// <para>
+/// The <c>*Template</c> properties hold a language's layout: punctuation, spacing and order of
+/// the parts. A translation may move the placeholders in braces but must keep each of them.
+/// </para>
 /// </summary>
 public sealed record NotifyLabels
 {
@@ -42,11 +46,24 @@
     /// Serves both ready and awaiting-pickup events, which get the same fallback title.
     /// </summary>
     public string OrderReady { get; init; } = "Order ready";
+    /// <summary>
+    /// Joins one of the titles above with the order it is about.
+    /// </summary>
+    public string OrderTitleTemplate { get; init; } = "{event} · {order}";
 
     // Payment alert labels (FR-C-304).
     public string OrderFallback { get; init; } = "Order";
     public string SummaryItems { get; init; } = "Items";
     public string SummaryTotal { get; init; } = "Total";
+    public string OrderNumberTemplate { get; init; } = "#{number}";
+    /// <summary>
+    /// Lays out one part of the summary: the items or total label with its value.
+    /// </summary>
+    public string SummaryPartTemplate { get; init; } = "{label}: {value}";
+    /// <summary>
+    /// Used only when both parts are known; a single part stands on its own.
+    /// </summary>
+    public string SummaryBothTemplate { get; init; } = "{items} · {total}";
     /// <summary>
     /// Shown as the whole order body when the payload has neither an item count nor a total.
     /// </summary>
@@ -68,4 +85,33 @@
     /// </summary>
     public string LeadCallback { get; init; } = "A client asks to be called back";
     public string LeadWebsite { get; init; } = "Website request";
+
+    /// <summary>Title of an order alert whose payload carries no title of its own.</summary>
+    public string OrderTitle(bool isNew, string? number) =>
+        Fill(OrderTitleTemplate, "{event}", isNew ? NewOrder : OrderReady, "{order}", OrderLabel(number));
+
+    /// <summary>The order's number as the language writes it, or the plain word without one.</summary>
+    public string OrderLabel(string? number) =>
+        number == null ? OrderFallback : OrderNumberTemplate.Replace("{number}", number);
+
+    /// <summary>Order body from whichever of the two values are known.</summary>
+    public string OrderSummary(string? count, string? total)
+    {
+        var items = count == null ? null : SummaryPart(SummaryItems, count);
+        var sum = total == null ? null : SummaryPart(SummaryTotal, total);
+        if (items != null && sum != null)
+            return Fill(SummaryBothTemplate, "{items}", items, "{total}", sum);
+        return items ?? sum ?? OpenOrder;
+    }
+
+    private string SummaryPart(string label, string value) =>
+        Fill(SummaryPartTemplate, "{label}", label, "{value}", value);
+
+    // Splits at the second placeholder first, so inserted text is never read as template.
+    private static string Fill(string template, string first, string firstText, string second, string secondText)
+    {
+        var pieces = template.Split(second);
+        for (var i = 0; i < pieces.Length; i++) pieces[i] = pieces[i].Replace(first, firstText);
+        return string.Join(secondText, pieces);
+    }
 }
